Syncing the string list or a string's round list does not commit as one unit. Strings or rounds that the device no longer lists are deleted and committed straight away, one at a time. The additions and overwrites are saved later. If that later save fails, the local store is left half-synced.

Each listed item also costs separate database queries on top of loading whole tables. Because only the database is consulted, an index that appears twice in one response is added twice, which probably makes the save fail.

A sync should apply completely or not at all, and a repeated index should be treated as one record.

SyncBString and SyncBRound follow the same pattern today. Each opens a context and loads an entire table with `Load()`, which covers every device. It then queries the current device's rows into pList. For every stored row the response no longer lists, it calls DelBString or DelBRound. The comments there say these use their own context and commit at once, outside this method's SaveChanges. After that, for every parsed item it calls `ctx.BString.Count(...)` (or the BRound equivalent). When that returns nonzero it calls `First(...)` with the same predicate. Finally it adds the item or overwrites the stored row, and one SaveChanges at the end writes the additions and overwrites.

The first problem is that this pass is split across several transactions. Stale strings or rounds are gone from the store before the main save runs. If that save throws, the deletions stay, but the new and changed rows never land. The result is a store that matches neither the old state nor the response.

The second problem comes from the lookup. `Count` on a DbSet is translated to SQL, so it only sees committed rows. An entity added earlier in the same loop is in the Added state and is invisible to it. If a response lists the same new index twice, both occurrences get `Count == 0` and both are added. Probably the key is over serial and index, so SaveChanges would then fail and take every other change of that sync down with it.

For an index that already exists, the current code behaves differently. The first occurrence overwrites the tracked row, and the second compares against the updated ModTime. So the later entry wins when the ModTimes differ. New indices should get the same treatment.

My plan is to read only the current device's rows once. For strings that means the rows filtered by serial; for rounds, the rows filtered by serial and sidx. I key those rows by index in a dictionary, and every listed item is matched through it. When an item is added, it also goes into the dictionary. A repeated index then finds the Added entity and runs through the ordinary ModTime comparison: if the ModTime differs, the fields are overwritten and the transfer times are reset. This reproduces the "later entry wins" behaviour for new indices as well.

The whole-table `Load()` calls go away in both methods. The device-scoped `Where(...).ToList()` already brings the relevant rows into the context as tracked entities, and rows of other devices were never used.

For atomicity, stale rows have to be removed in the sync's own context. For strings that means removing the readings of every round, the rounds, the Va records and the string row itself. That is exactly what DelBString does today, except that it does it in its own context.

Rather than copying that body a third time, I move it into a private static helper. The helper takes a context and a string index, marks everything for removal and does not save. DelBString then becomes a thin wrapper that opens a context, calls the helper and saves, so its documented behaviour (one SaveChanges for all removals) holds. The helper drops the `Load()` calls too, since its own filtered queries track what it removes.

Inside SyncBString, the helper's query for the string row returns the instance already tracked from pList, so Remove works on it directly. The helper keeps using the current device's serial, as DelBString did. Every caller deals with the current device, so adding a serial parameter would buy nothing.

For rounds I do the removal inline rather than through a helper. Only two tables are involved, and SyncBRound already removes readings inline for changed rounds. A stale round is removed with `ctx.BRound.Remove(pList[i])` and its index goes into a set. A changed round's index goes into the same set instead of running its own readings query. After the loop, if the set is not empty, I query the readings of string sidx for the current device once and remove those whose RoundIdx is in the set.

This keeps the query count low. A sync that changes nothing does not touch the readings table at all. A sync that changes several rounds reads that string's readings once instead of once per round. The removal is still saved together with the round updates, so the doc remark that a changed round has its stored readings removed stays true.

Here is a concrete string case. Suppose strings 1, 2 and 5 are stored, and the response lists 1, 5, 7 and 7 again, the two 7s with ModTimes 10:00 and 10:05.

Under the present lines, string 2 is deleted and committed immediately. Both 7s pass the `Count == 0` test and are added, and the final save most likely fails. String 2 is then already gone while 7 is missing.

Under the new lines, string 2 and its data are marked removed and the first 7 is added and mapped. The second 7 finds it, sees a different ModTime, overwrites its fields and resets both transfer times. The single save then writes the removal of 2 and one row for 7 with ModTime 10:05.

Here is a round case. Suppose rounds 1 and 2 of string 3 are stored, and the response lists round 2 with a new ModTime and round 4.

Today, DelBRound commits round 1 on its own, round 2's readings are queried and removed, and round 4 is added in the later save.

With the change, round 1 is marked removed, and indices 1 and 2 go into the set. Round 4 is added. The readings of string 3 are read once and those of rounds 1 and 2 are removed, all committed in one save. After that, BStringSyncStateUpdate runs exactly as before.

Some edge cases. The item-level catch for ArgumentOutOfRangeException and FormatException stays where it is, so an item that throws is still skipped without affecting the rest. A stale row is never looked up in the dictionary, because its index is by definition absent from the response. So I don't need to take it out of the map after removing it. A repeated index with the same ModTime but other differing fields keeps the first entry's fields. That matches the existing rule that only a changed ModTime triggers an overwrite.

The dictionaries are keyed by long. DelBString and DelBRound already accept the StringIdx and RoundIdx values as long, so both index types convert implicitly. `AutoDetectChangesEnabled` is still off during the loops and back on before the save. Remove and Add set entity state directly, and the property assignments on tracked rows are still picked up by the save's change detection.

DelBString and DelBRound stay public with unchanged signatures. The comments that describe separate commits have to be rewritten, and both methods' doc comments should say that everything is committed by one save and that a repeated index counts as one record.

A test should pin down four things. First, a response listing a new index twice yields exactly one row carrying the later ModTime. Second, stale strings take their rounds, readings and Va records with them. Third, stale and changed rounds lose their readings while untouched rounds keep theirs. Fourth, when the final save fails, previously stored rows that the response omitted are still present.

@@ -195,40 +195,46 @@
         {
             using (RecEntities cont = new RecEntities())
             {
-                cont.BString.Load();
-                var stringList =
+                RemoveBStringData(cont, stringIdx);
+                cont.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Marks one string of the current device for removal in the given context, together with
+        /// everything filed under its index: impedance readings of every round, the rounds, the Va
+        /// records and the string row itself. Nothing is saved here, so the removals commit with
+        /// whatever else the caller's SaveChanges writes.
+        /// </summary>
+        static void RemoveBStringData(RecEntities cont, long stringIdx)
+        {
+            var recList = cont.BRecIm
+                .Where(x => (x.DevSerialNum == Program.main.cmd.CurrentDevSerialNum) && (x.StringIdx == stringIdx)).ToList();
+            for (int i = recList.Count - 1; i >= 0; i--)
+            {
+                cont.BRecIm.Remove(recList[i]);
+            }
+
+            var roundList = cont.BRound
+                .Where(x => (x.DevSerialNum == Program.main.cmd.CurrentDevSerialNum) && (x.StringIdx == stringIdx)).ToList();
+            for (int i = roundList.Count - 1; i >= 0; i--)
+            {
+                cont.BRound.Remove(roundList[i]);
+            }
+
+            var vaList = cont.BRecVa
+                .Where(x => (x.DevSerialNum == Program.main.cmd.CurrentDevSerialNum) && (x.StringIdx == stringIdx)).ToList();
+            for (int i = vaList.Count - 1; i >= 0; i--)
+            {
+                cont.BRecVa.Remove(vaList[i]);
+            }
+
+            // The tracked instance is returned when the string row is already in the context.
+            var stringList =
                 cont.BString.Where(x => (x.DevSerialNum == Program.main.cmd.CurrentDevSerialNum) && (x.StringIdx == stringIdx)).ToList();
-
-                cont.BRecIm.Load();
-                var recList = cont.BRecIm
-                    .Where(x => (x.DevSerialNum == Program.main.cmd.CurrentDevSerialNum) && (x.StringIdx == stringIdx)).ToList();
-                for (int i = recList.Count - 1; i >= 0; i--)
-                {
-                    cont.BRecIm.Remove(recList[i]);
-                }
-
-                cont.BRound.Load();
-                var roundList = cont.BRound
-                    .Where(x => (x.DevSerialNum == Program.main.cmd.CurrentDevSerialNum) && (x.StringIdx == stringIdx)).ToList();
-                for (int i = roundList.Count - 1; i >= 0; i--)
-                {
-                    cont.BRound.Remove(roundList[i]);
-                }
-
-                cont.BRecVa.Load();
-                var vaList = cont.BRecVa
-                    .Where(x => (x.DevSerialNum == Program.main.cmd.CurrentDevSerialNum) && (x.StringIdx == stringIdx)).ToList();
-                for (int i = vaList.Count - 1; i >= 0; i--)
-                {
-                    cont.BRecVa.Remove(vaList[i]);
-                }
-
-
-                for (int i = stringList.Count - 1; i >= 0; i--)
-                {
-                    cont.BString.Remove(stringList[i]);
-                }
-                cont.SaveChanges();
+            for (int i = stringList.Count - 1; i >= 0; i--)
+            {
+                cont.BString.Remove(stringList[i]);
             }
         }
 
@@ -297,6 +303,9 @@
         /// are added with TransferTime MinValue. Existing ones whose ModTime differs are
         /// overwritten with both transfer times reset to MinValue, which makes them pending again.
         /// Strings with an unchanged ModTime are left alone and keep their transfer state.
+        /// Deletions, additions and overwrites are all committed by one SaveChanges call. An index
+        /// the response lists more than once is treated as one string, and a later entry with a
+        /// different ModTime overwrites the earlier one.
         /// </summary>
         public static void SyncBString(string str)
         {
@@ -308,36 +317,43 @@
                     // Detection is off while the loop below edits rows; the finally block turns it
                     // back on before the save.
                     ctx.Configuration.AutoDetectChangesEnabled = false;
-                    ctx.BString.Load();
+                    // Only the current device's strings are read, keyed by index so each listed
+                    // string is matched without another query. Strings added below join the map,
+                    // so an index listed twice is added once.
                     var pList =
                         ctx.BString.Where(x => x.DevSerialNum == Program.main.cmd.CurrentDevSerialNum).ToList();
+                    var storedMap = new Dictionary<long, BString>();
+                    foreach (BString p in pList)
+                    {
+                        storedMap[p.StringIdx] = p;
+                    }
                     for (int i = pList.Count - 1; i >= 0; i--)
                     {
                         // Example: stored indices 1, 2 and 5 against response indices 1 and 5
                         // delete string 2.
                         if (strList.Count(x => x.StringIdx == pList[i].StringIdx) == 0)
                         {
-                            // DelBString uses its own context and commits at once, so this
-                            // deletion is not part of this method's SaveChanges.
-                            DelBString(pList[i].StringIdx);
+                            // The string and its data are removed in this context, so the
+                            // deletion commits with this method's SaveChanges.
+                            RemoveBStringData(ctx, pList[i].StringIdx);
                         }
                     }
                     foreach (BString bline in strList)
                     {
                         try
                         {
-                            // Every parsed item carries the current serial, so this lookup covers
-                            // the same device as pList.
-                            if (ctx.BString.Count(x => x.StringIdx == bline.StringIdx && x.DevSerialNum == bline.DevSerialNum) == 0)
+                            // Every parsed item carries the current serial, so the map of this
+                            // device's strings covers it.
+                            BString stored;
+                            if (!storedMap.TryGetValue(bline.StringIdx, out stored))
                             {
                                 // MinValue marks a newly added string as never transferred.
                                 bline.TransferTime = DateTime.MinValue;
                                 ctx.BString.Add(bline);
+                                storedMap[bline.StringIdx] = bline;
                             }
                             else
                             {
-                                var stored =
-                                    ctx.BString.First(x => x.StringIdx == bline.StringIdx && x.DevSerialNum == bline.DevSerialNum);
                                 // Only a changed ModTime triggers the overwrite; other field
                                 // differences under the same ModTime are ignored.
                                 if (stored.ModTime != bline.ModTime)
@@ -385,8 +401,10 @@
         /// <summary>
         /// Runs the same delete, add and overwrite pass as SyncBString, for the rounds of string
         /// sidx. A round whose ModTime changed has its TransferTime reset and its stored readings
-        /// removed, so StringUpdateAllRound will request it again. Afterwards the parent string's
-        /// transfer state is re-evaluated.
+        /// removed, so StringUpdateAllRound will request it again. Rounds missing from the response
+        /// are removed with their readings. Every change is committed by one SaveChanges call, and
+        /// an index listed twice is treated as one round. Afterwards the parent string's transfer
+        /// state is re-evaluated.
         /// </summary>
         public static void SyncBRound(string str, int sidx)
         {
@@ -396,17 +414,26 @@
                 try
                 {
                     ctx.Configuration.AutoDetectChangesEnabled = false;
-                    ctx.BRound.Load();
-
+                    // Only this string's rounds are read, keyed by index so each listed round is
+                    // matched without another query. Rounds added below join the map, so an index
+                    // listed twice is added once.
                     var pList = ctx.BRound.Where(x => x.DevSerialNum == Program.main.cmd.CurrentDevSerialNum && x.StringIdx == sidx).ToList();
+                    var storedMap = new Dictionary<long, BRound>();
+                    foreach (BRound p in pList)
+                    {
+                        storedMap[p.RoundIdx] = p;
+                    }
+                    // Round indices whose stored readings are removed after the loop below.
+                    var dropRec = new HashSet<long>();
                     for (var i = pList.Count - 1; i >= 0; i--)
                     {
                         // Matched on RoundIdx alone, since pList and roundList both cover only
-                        // string sidx. Unmatched rounds go through DelBRound, which commits on its
-                        // own.
+                        // string sidx. Unmatched rounds are removed in this context together with
+                        // their readings, so the deletion commits with this method's SaveChanges.
                         if (roundList.Count(x => x.RoundIdx == pList[i].RoundIdx) == 0)
                         {
-                            DelBRound(pList[i].StringIdx, pList[i].RoundIdx);
+                            ctx.BRound.Remove(pList[i]);
+                            dropRec.Add(pList[i].RoundIdx);
                         }
                     }
 
@@ -415,14 +442,15 @@
                     {
                         try
                         {
-                            if (ctx.BRound.Count(x => x.DevSerialNum == bline.DevSerialNum && x.StringIdx == bline.StringIdx && x.RoundIdx == bline.RoundIdx) == 0)
+                            BRound stored;
+                            if (!storedMap.TryGetValue(bline.RoundIdx, out stored))
                             {
                                 bline.TransferTime = DateTime.MinValue;
                                 ctx.BRound.Add(bline);
+                                storedMap[bline.RoundIdx] = bline;
                             }
                             else
                             {
-                                var stored = ctx.BRound.First(x => x.DevSerialNum == bline.DevSerialNum && x.StringIdx == bline.StringIdx && x.RoundIdx == bline.RoundIdx);
                                 if (stored.ModTime != bline.ModTime)
                                 {
                                     stored.StringIdx = bline.StringIdx;
@@ -432,13 +460,9 @@
                                     stored.RoundIdx = bline.RoundIdx;
                                     stored.ModTime = bline.ModTime;
                                     stored.TransferTime = DateTime.MinValue;
-                                    // These readings are queried into this context, so their
-                                    // removal is saved together with the round update.
-                                    var recList = ctx.BRecIm.Where(x => x.DevSerialNum == Program.main.cmd.CurrentDevSerialNum && x.StringIdx == stored.StringIdx && x.RoundIdx == stored.RoundIdx).ToList();
-                                    for (var i = recList.Count - 1; i >= 0; i--)
-                                    {
-                                        ctx.BRecIm.Remove(recList[i]);
-                                    }
+                                    // The readings of a changed round are removed after the loop,
+                                    // so their removal is saved together with the round update.
+                                    dropRec.Add(stored.RoundIdx);
                                 }
                             }
                         }
@@ -447,6 +471,19 @@
                         || e is FormatException)
                         {
                             continue;
+                        }
+                    }
+                    // Readings are queried only when some round was removed or changed, and their
+                    // removal commits with the rounds.
+                    if (dropRec.Count > 0)
+                    {
+                        var recList = ctx.BRecIm.Where(x => x.DevSerialNum == Program.main.cmd.CurrentDevSerialNum && x.StringIdx == sidx).ToList();
+                        for (var i = recList.Count - 1; i >= 0; i--)
+                        {
+                            if (dropRec.Contains(recList[i].RoundIdx))
+                            {
+                                ctx.BRecIm.Remove(recList[i]);
+                            }
                         }
                     }
                 }
